Outgoing packets built for the authenticated cipher are always padded up to the next multiple of 16 bytes, so the size on the wire follows the payload size closely. Anyone who prefers more uniform packet sizes has no way to ask for it. Let whoever creates this encryptor choose a wider padding step: any multiple of 16 from 16 to 240, with other values rejected as out of range. Code that does not choose a step must produce the same packets as today. Where the wider padding would not fit, the packet should still go out with ordinary padding.

The padding routine has one step, blockSize, which the constructor sets to 16. It takes the length of the content, goes up to the next multiple of 16, and works out how much padding that leaves once one byte is set aside for the padding length itself. If fewer than 4 padding bytes remain, it goes up by another 16. The result is nearly the smallest legal packet every time, so two payloads that differ by a couple of dozen bytes usually leave with visibly different lengths.

That is a good default, because it wastes little bandwidth. It is also the only behaviour on offer. SSH lets a sender use more padding than the minimum, as long as the encrypted part stays a multiple of the cipher block and the padding length fits in its single byte. What is missing is therefore only a way to state the preference, together with arithmetic that honours it.

I want the step to be a choice made at construction, next to the nonce and the limit, because it is a fixed trait of the encryptor and not something that varies per packet. An optional last parameter with a default of 16 does this. The program constructs this class in SshCipher with four arguments, and that call keeps compiling and keeps getting a 16-byte step. A settable property would also work, but it would allow the step to change in the middle of a stream for no benefit, and the neighbouring state here is mostly readonly anyway.

Simply making blockSize itself configurable is tempting, since the formula already uses it. I decide against it because the two numbers mean different things. The block size is what the cipher requires; the padding step is what the caller would like. I need both at once, since the narrow one is what a packet falls back to when the wide one does not fit. Hence a separate paddingUnit field, and a small RoundUp helper that takes the step as an argument so the formula and the rule about 4 bytes exist only once.

The range follows from the arithmetic. With a step of u, the padding comes out between 4 and u + 3 bytes. At 240 the worst case is 243, which fits in one byte. At 256, the next multiple of 16, it could reach 259, which does not. Below 16, or at a value that is not a multiple of 16, the body would no longer be made of whole blocks. The constructor therefore refuses anything outside 16 to 240 or off the 16-byte grid with an ArgumentOutOfRangeException, so a bad setting shows up at once and not on some later packet of an unlucky length.

Take a content length of 20. Today it rounds to 32, with 11 bytes of padding, and with the 4-byte length field and the 16-byte tag the packet occupies 52 bytes. With a step of 128 the body becomes 128 with 107 bytes of padding, 148 in all. A length of 60 gives 80 today, because 64 would leave only 3 bytes of padding, while with the step of 128 it also gives 128. The two packets become the same size, which is the point of the option.

The short-padding rule matters with wide steps too. A content length of 125 first rounds to 128 and leaves 2 bytes, which is too few. Today that becomes 144 with 18 bytes of padding; with a step of 128 it becomes 256 with 130. The extra jump is a whole step, not 16 bytes, so the result stays on the chosen grid.

The real risk is space. The caller supplies the buffer, and it is probably sized with ordinary padding in mind. A wide step can make the body up to 224 bytes longer than the narrow one, so a packet that fits today might run past the end. Before settling on the wide result I compare it with the buffer length less 4 and 16, and with the 16777215 bound that the routine already checks. If either is exceeded, the packet is rounded to 16 as it is now. For the length of 125 in a 200-byte buffer, 256 is above the 180 available, so the body is 144.

The cost of that fallback is that such a packet keeps its close-fitting size. I accept this: a padding preference should not make a send fail that succeeds today. When the step is 16 the fallback computes the same number again, so the existing size check receives exactly the value it receives now. Whether anyone wants to enlarge the buffers for wide steps still has to be checked by whoever turns the option on.

Tests should pin down that the default gives 32 and 144 for lengths 20 and 125, and that a step of 128 gives 128 and 256. They should cover the largest padding, where length 236 with a step of 240 gives a body of 480 and 243 bytes of padding, and a buffer that fits the wide result exactly beside one that is a byte short. For the constructor, 16 and 240 must be accepted, and 0, 8, 100 and 256 refused. The comment at the top also has to mention the wider step, since it speaks only of 16-byte blocks.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing packets for an authenticated cipher. It pads the packet as the MAC-based
- * encryptor does, but with 16-byte blocks. It then writes the per-packet counter into the nonce
+ * encryptor does, but with 16-byte blocks, or in a wider step if the constructor was given one.
+ * It then writes the per-packet counter into the nonce
  * and copies the clear 4-byte length into header as associated data. cipher.pzbcp encrypts the
  * body in place and writes a 16-byte tag right after it. nonceSegment and headerSegment wrap the
  * nonce and header arrays themselves, so rewriting those arrays changes what the cipher sees
@@ -16,7 +17,19 @@
 	{
 		private readonly poick cipher;
 
+		/// <summary>
+		/// Largest accepted padding step. Padding can be up to 3 bytes longer than the step, and its
+		/// length is sent in one byte, so the next multiple of 16 would be too much.
+		/// </summary>
+		private const int MaxPaddingUnit = 240;
+
 		private readonly int blockSize;
+
+		/// <summary>
+		/// The encrypted part of a packet is rounded up to a multiple of this where it fits.
+		/// Always a multiple of blockSize.
+		/// </summary>
+		private readonly int paddingUnit;
 
 		private readonly byte[] nonce;
 
@@ -34,11 +47,20 @@
 		[xueel]
 		private ArrayView<byte> headerSegment;
 
-		public akbgp(dtmgz settings, poick aead, byte[] initialNonce, int? limit)
+		/// <summary>
+		/// A paddingUnit above 16 makes packet sizes more uniform at the cost of longer packets.
+		/// It must be a multiple of 16, from 16 to 240.
+		/// </summary>
+		public akbgp(dtmgz settings, poick aead, byte[] initialNonce, int? limit, int paddingUnit = 16)
 			: base(settings, null, limit)
 		{
 			cipher = aead;
 			blockSize = Math.Max(16, 8);
+			if (paddingUnit < blockSize || paddingUnit > MaxPaddingUnit || paddingUnit % blockSize != 0)
+			{
+				throw new ArgumentOutOfRangeException("paddingUnit");
+			}
+			this.paddingUnit = paddingUnit;
 			nonce = initialNonce;
 			nonceSegment = (ArrayView<byte>)initialNonce;
 			invocationCounter = mzwzo.kqpta(initialNonce, 4);
@@ -65,13 +87,14 @@
 
 		private int AddPadding(byte[] buffer, int length)
 		{
-			int paddedLength = (length / blockSize + 1) * blockSize;
+			int paddedLength = RoundUp(length, paddingUnit);
+			// The wider step is only a preference. If its result exceeds the packet length limit, or
+			// does not fit the buffer with the length field and the tag, use ordinary padding.
+			if (paddedLength > 16777215 || paddedLength > buffer.Length - 4 - 16)
+			{
+				paddedLength = RoundUp(length, blockSize);
+			}
 			int paddingLength = paddedLength - length - 1;
-			if (paddingLength < 4)
-			{
-				paddedLength += blockSize;
-				paddingLength += blockSize;
-			}
 			int packetLength = length + paddingLength + 1;
 			if (packetLength > 16777215)
 			{
@@ -83,6 +106,20 @@
 			return paddedLength;
 		}
 
+		/// <summary>
+		/// Returns the smallest multiple of unit that holds the padding length byte, length bytes of
+		/// content and at least 4 bytes of padding.
+		/// </summary>
+		private static int RoundUp(int length, int unit)
+		{
+			int roundedLength = (length / unit + 1) * unit;
+			if (roundedLength - length - 1 < 4)
+			{
+				roundedLength += unit;
+			}
+			return roundedLength;
+		}
+
 		public override void wgspn()
 		{
 			((IDisposable)cipher).Dispose();
